The rule for when two management endpoints are the same is spelled out separately in the hash code and in the typed equality check. It is then retold in comments on several members, and one equality overload is documented as taking a plain object when it takes an endpoint. Anyone adjusting the rule must find and change every copy, and missing one would leave equal endpoints with different hash codes. State the rule once, and have equality, hashing and both operators rest on it. Every comparison result and hash code must stay as today, and so must the public members.

The struct decides sameness on two strings, Address and Thumbprint, both compared ordinally while ignoring case. That decision is currently written four times in code. GetHashCode names StringComparer.OrdinalIgnoreCase once per field, and the typed Equals names StringComparison.OrdinalIgnoreCase once per field. The two members do not even use the same type to express it, so nothing but a comment ties them together. The comments repeat the rule as well: the one on the equality operator, the one in GetHashCode and the one in the typed Equals all mention ignoring case.

None of this is wrong today. The risk lies in the next change. If someone makes the typed Equals stricter or looser and overlooks the hash, two endpoints can compare equal and still hash differently, and a hash-based collection then quietly fails to find an entry. I want that mistake to be hard to make, which means the choice of comparison has to sit in one line that both members read.

The natural carrier is a StringComparer, because it offers both halves of the contract: Equals for two strings and GetHashCode for one. A StringComparison value would not do as well, since it covers the equality half and leaves the hash to choose its own matching comparer. So I hold StringComparer.OrdinalIgnoreCase in a private static readonly field called FieldComparer and let both members go through it. Its two-string Equals gives the same answers as string.Equals with the ordinal ignore-case option, including for null: two nulls match, and a null against any string does not.

Hashing needs one more step. StringComparer.GetHashCode throws when handed null, which is why the present expression carries a null test for each field and falls back to zero. That test is duplicated inside a single long line. I move it into a small private helper, GetFieldHashCode, which returns zero for null and otherwise asks FieldComparer. GetHashCode then reads as the exclusive or of two field hashes, which is what it already computes. I leave the way the hashes are combined alone, because changing it would alter hash values for no gain in this task.

Take an endpoint with Address "node-a" and Thumbprint "ABC", and another with "NODE-A" and "abc". Under the present lines both string.Equals calls return true, so the endpoints are equal, and both hashes agree because the comparer ignores case. Under the new lines FieldComparer.Equals returns true for each pair and GetFieldHashCode produces the same two numbers as before, so the result and the combined hash are unchanged. Now take a default endpoint, where both fields are null. Today its hash is zero combined with zero, which is zero, and the helper gives exactly that.

A mixed case is worth following too. With Address "node-a" and a null Thumbprint, the present hash is the address hash combined with zero, so just the address hash. The helper yields the same. Comparing that endpoint with one whose Thumbprint is an empty string gives false today, since null and empty are different values, and StringComparer keeps them apart in the same way.

The object overload of Equals has a guard block that returns false for anything that is not a ManagementEndpoint, followed by a cast and a call to the typed overload. That collapses into one condition: the type test and the typed comparison joined by a short-circuiting and. A null argument or a string fails the type test and yields false before any cast happens, so no new exception can appear. A boxed endpoint passes and reaches the typed overload as now.

Both operators currently call the typed Equals, and the inequality operator repeats the call with a negation. I define inequality as the negation of the equality operator, so the pair is visibly complementary. The comment on the equality operator shrinks to saying where the comparison lives. The full description moves to the documentation of the typed Equals, which today talks about a System.Object although its parameter is a ManagementEndpoint.

I considered having the struct declare IEquatable for itself, since the typed method already has the right shape. I leave it out. It would add to the public declaration and change which overload generic collections call, and that is a separate decision from removing repetition. The execution context exposes an IList of these endpoints, so lookups through that list probably depend on the object overload, and I want that path to behave just as it does now.

The struct is marked Serializable, so I check that adding a field is harmless. FieldComparer is static, and static fields are not part of an instance's serialized state, so stored or transferred endpoints keep their shape. Both additions are private, and no public signature moves.

Tests should pin the contract and not the arrangement. Endpoints differing only in case should be equal through both overloads and the equality operator, unequal through none of them, and should share a hash. A differing Address or Thumbprint should make them unequal. Null against null should match, null against empty should not, and a default endpoint should hash to zero. Passing null or an unrelated type to the object overload should give false. All of these should hold both before and after the change, which is the best evidence that this is only a simplification.

@@ -8,6 +8,12 @@
     [Serializable]
     public struct ManagementEndpoint
     {
+        /// <summary>
+        /// The comparer that decides when two field values are the same. Equality and hashing both
+        /// use it, so that equal endpoints always have equal hash codes.
+        /// </summary>
+        private static readonly StringComparer FieldComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets the address.
         /// </summary>
@@ -34,8 +40,7 @@
         /// </returns>
         public static bool operator ==(ManagementEndpoint endpoint1, ManagementEndpoint endpoint2)
         {
-            // The operators delegate to the typed Equals, so == compares Address and Thumbprint
-            // ignoring case.
+            // The typed Equals holds the comparison; the operators only forward to it.
             return endpoint1.Equals(endpoint2);
         }
 
@@ -49,7 +54,7 @@
         /// </returns>
         public static bool operator !=(ManagementEndpoint endpoint1, ManagementEndpoint endpoint2)
         {
-            return !endpoint1.Equals(endpoint2);
+            return !(endpoint1 == endpoint2);
         }
 
         /// <summary>
@@ -60,9 +65,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes Address and Thumbprint ignoring case, to agree with Equals; a null field
-            // hashes to zero.
-            return (this.Address == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Address)) ^ (this.Thumbprint == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Thumbprint));
+            // Covers the same fields as the typed Equals.
+            return GetFieldHashCode(this.Address) ^ GetFieldHashCode(this.Thumbprint);
         }
 
         /// <summary>
@@ -74,28 +78,35 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Null or any other type compares unequal; only boxed endpoints go on to the field
-            // comparison.
-            if (!(obj is ManagementEndpoint))
-            {
-                return false;
-            }
-
-            return Equals((ManagementEndpoint)obj);
+            // Null or any other type compares unequal.
+            return obj is ManagementEndpoint && this.Equals((ManagementEndpoint)obj);
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
+        /// Determines whether the specified management endpoint is equal to this instance. The
+        /// address and the thumbprint are both compared ordinally ignoring case, so thumbprints
+        /// "ABC" and "abc" match. A null field matches only another null field.
         /// </summary>
         /// <param name="other">The management endpoint to compare with.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified management endpoint is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(ManagementEndpoint other)
         {
-            // Both fields compare ordinally ignoring case, so thumbprints "ABC" and "abc" match. A
-            // null field matches only another null field.
-            return string.Equals(this.Address, other.Address, StringComparison.OrdinalIgnoreCase) && string.Equals(this.Thumbprint, other.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            return FieldComparer.Equals(this.Address, other.Address) && FieldComparer.Equals(this.Thumbprint, other.Thumbprint);
+        }
+
+        /// <summary>
+        /// Gets the hash code for a single field value.
+        /// </summary>
+        /// <param name="value">The field value, which may be null.</param>
+        /// <returns>
+        /// The hash code, or zero for a null value.
+        /// </returns>
+        private static int GetFieldHashCode(string value)
+        {
+            // The comparer throws when asked to hash null, so null is handled here.
+            return value == null ? 0 : FieldComparer.GetHashCode(value);
         }
     }
 }
